The battle tests leave several behaviours unchecked. Nothing shows that the target marker moves to the surviving enemy during a live battle; today that is only checked after a restart. Nothing shows that the next attack then reaches that enemy without a new click. No test checks that a kill quest for a monster that is absent from the fight stays at zero. No test checks that HP the partner loses mid-battle survives a restart, or that a lost battle leaves no kill record. Please cover these cases and tighten the restart case, without loosening any existing check.

The win test runs one battle against スライム and ゴブリン. With the partner's attack at 100, it kills the goblin first, checks that a press during the cooldown does nothing, waits for the slime's hit, and then wins. The only place the target marker is checked is the restart test. There, after OpenSave, it asserts that battle.enemy2.targetIcon is active. That proves the marker lands on the living enemy when a saved battle is rebuilt. It says nothing about the same move inside a running battle. In a running battle the code path is probably different: a kill handler, not the scene setup.

The restart test also never presses a target before its final attack. It relies on the marker without proving that the attack follows it. I want a test that stays in one battle. It clicks enemy1, kills the slime, and checks that Enemies[0].hp is 0 and that enemy2's marker is active. It then finishes the goblin with a plain Attack() and no click, and checks Enemies[1].hp is 0 plus the win text. If retargeting broke so that the attack still pointed at the dead slime, the goblin's HP would not drop and the win text would not appear.

That same test is a good place to pin the footer mask more directly. The win test checks the cooldown only indirectly: an Attack() that changes nothing about the slime's 42 HP. In the new test I assert Footer.btnMask.gameObject.activeSelf right after the first Attack(). I record the goblin's HP and press again. Then I assert that the HP is unchanged. The timing matches the win test: both presses come 0.75 s apart. The win test already relies on the second press falling inside the cooldown, so the mask is still up at that point.

The quest check in the win test covers only the positive case. A quest for 102 counts the goblin once. It does not show that the count is tied to the monster id rather than to any kill. I add a test with two quests, one for 101, the slime, and one for 103, a monster that is not in this fight. After a full win, the first must read 1 and the second 0. This uses the same KillQuestModel(0, id) form the win test uses. In the existing test the second argument lines up with the monster that was counted, so I keep that reading. I check the counts only after the win text, because the counts might be updated at kill time or at battle end. The test should hold either way.

For the restart case the existing test already shows that a dead enemy is remembered. What it does not show is the partner's side. The loss test uses Search(4), which gives a lone スライム. The win test's comment states the slime's damage against a fresh partner: 11 × 2 minus defence 12, plus 0 to 2, or 10 to 12. So after the first hit the partner sits between 78 and 80 of 90.

The new test waits for that hit with RunUntil, records the HP and asserts the range. It then restarts and opens the save. The partner's HP must equal the recorded value, and the header must show "HP x/90". For example, a roll of 11 damage leaves 79. The assertion then demands 79 after the reload, not 90. Whether the game saves on every enemy hit still has to be confirmed by the test itself. The resume test shows the battle state reaches the save between an attack and a restart, so probably the partner is stored with it.

The restart test itself gets sharper too. Enemies reads Game.nowData.dungeon.monsterList on every call, and its comment says a defeated enemy keeps its slot with hp 0. After OpenSave I assert that there are still two slots, that the first has hp 0, and that the second has HP left. That separates two things the current assertions blur. The screen leaving out "enemy1/" could mean the slime was dropped from the list or merely hidden. The new checks state which one the data does.

The loss test confirms injury, the office scene and a cleared dungeon. It does not say what happens to the kill records. The slime wins that fight, so Game.existKilledMonster(101) should be false afterwards. MakeSave(1) builds a fresh save, and the win test has to kill the slime to make that call true, so false is the right expectation here.

Several tests now wait for the cooldown the same way. The line is RunUntil with the mask's activeSelf and a 5 second cap, and it is repeated word for word in two tests. I am adding two more uses. I move it into a small helper next to Attack(), with a comment saying what the mask means. The existing calls switch to it, so their behaviour stays exactly the same: the same condition and the same cap.

The win message is in the same state. The first sentences appear in both the win test and the restart test, and the new tests need them again. I hold it in one constant. The win test appends the level-up line to it, so the asserted string is character for character what it is now. The restart test asserts the constant alone, as before. I keep the Japanese text and the escaped newlines exactly as they stand, because these are the texts the screen dump produces.

I considered folding MakeSave, the attack setting, saveGameData, EnterDungeon and Search into one setup helper. The tests differ in what they do between those steps. The win test adds a quest before saving, the loss test sets HP to 1, and the boss test changes dungeonSearchCount after entering. A helper would need callbacks or flags, which would make each test harder to read than the five plain lines it replaces. So the setup stays inline, as the file already does.

There are a few edge cases. In the retarget test the goblin stays alive through the cooldown and may hit the partner. The partner starts at 90, and the win test shows a full cooldown passing with the partner well above zero, so one goblin hit should not end the fight. I deliberately do not use DamageShown() in the tests with two hits. The popup from the first hit might still be on screen, and the digits would then be joined into a meaningless number.

In the HP restart test, a second slime hit could land between the RunUntil and the restart. The first hit has just emptied the gauge, so the next one is a full gauge away, and Restart follows immediately. After OpenSave I read the HP and the screen right away, before any frames run.

The header comment at the top describes what the file checks, so it must grow to mention these cases. It will name the live retarget, the quest for an absent monster, the saved partner HP and the missing kill record after a loss. Otherwise it would undersell the file. No existing assertion is dropped or widened. The only changes to existing tests are the two helper substitutions, which keep identical conditions, the two uses of the win message constant, and the added checks in the restart and loss tests.

@@ -3,8 +3,11 @@
  * act on their own gauges while the partner attacks the chosen target, and a footer mask blocks
  * attacks during the cooldown. The tests check damage ranges, the rewards, level-up, kill records
  * and quest counts after a win; injury and the return to the office after a loss; a battle resumed
- * from the save after a restart; and a boss kill opening the next dungeon. A further test checks
- * that a particle end callback can replay its effect.
+ * from the save after a restart, with the defeated enemy kept at hp 0 and the partner's lost HP
+ * kept too; and a boss kill opening the next dungeon. Further tests check that the target marker
+ * moves to the surviving enemy during a live battle and that the next attack follows it without a
+ * click, that a kill quest for a monster absent from the fight stays at 0, that a lost battle
+ * leaves no kill record, and that a particle end callback can replay its effect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,9 @@
         /// </summary>
         private static BattleFooter Footer { get { return (BattleFooter)UnityEngine.Object.FindObjectOfType(typeof(BattleFooter)); } }
 
+        /// <summary>The result text of a win in 始まりの森 against スライム and ゴブリン.</summary>
+        private const string WinMessage = "戦闘に勝利しました！\\n\\n経験値を30入手しました。\\n35Gを入手しました。";
+
         private static void RunUntil(Func<bool> done, float maxSeconds)
         {
             // This counts 60 frames per game second and stops early once done holds. For example,
@@ -48,6 +54,13 @@
             // keeps the enemies' gauges short of acting.
             Host.Click("actionBtn");
             Host.RunSeconds(0.75f);
+        }
+
+        /// <summary>Runs until the footer mask hides, which marks the end of the partner's cooldown.</summary>
+        private static void WaitForCooldown()
+        {
+            // The 5 s cap stops the loop if the mask never hides; the next Attack then shows it.
+            RunUntil(() => !Footer.btnMask.gameObject.activeSelf, 5);
         }
 
         [Fact]
@@ -83,13 +96,13 @@
             Assert.Contains("HP " + Game.loadPartner().hp + "/90", Screen());
 
             // The mask hides when the cooldown is over, and only then does the next attack land.
-            RunUntil(() => !Footer.btnMask.gameObject.activeSelf, 5);
+            WaitForCooldown();
             Attack();
             Wait(1);
             string result = Screen();
             // The win pays 30 experience and 35G. That takes money from 1000 to 1035 and the
             // partner to level 2.
-            Assert.Contains("戦闘に勝利しました！\\n\\n経験値を30入手しました。\\n35Gを入手しました。\\nリリィのレベルが2に上がりました！", result);
+            Assert.Contains(WinMessage + "\\nリリィのレベルが2に上がりました！", result);
             Assert.Contains("header/money: 所持金 1035G", result);
             Assert.Equal(1035, Game.nowData.money);
             Assert.Equal(2, Game.loadPartner().level);
@@ -101,6 +114,59 @@
             Wait(1);
             Assert.Contains("DungeonScene/footerBtn3", Screen());
             Assert.Empty(Game.nowData.dungeon.monsterList);
+        }
+
+        [Fact]
+        public void AfterTheTargetFallsTheNextAttackHitsTheSurvivor()
+        {
+            MakeSave(1);
+            Game.loadPartner().atk = 100;
+            Game.saveGameData();
+            DungeonTests.EnterDungeon();
+            DungeonTests.Search(3); // スライム and ゴブリン
+            BattleScene battle = (BattleScene)UnityEngine.Object.FindObjectOfType(typeof(BattleScene));
+
+            Click("enemy1/touchArea");
+            Attack(); // スライム falls
+            Assert.Equal(0, Enemies[0].hp);
+            // Without any restart, the marker moves to the enemy that is still alive.
+            Assert.True(battle.enemy2.targetIcon.activeSelf);
+            int goblinHp = Enemies[1].hp;
+            Assert.True(goblinHp > 0);
+
+            // The mask is up right after the hit, so a second press does not reach the ゴブリン.
+            Assert.True(Footer.btnMask.gameObject.activeSelf);
+            Attack();
+            Assert.Equal(goblinHp, Enemies[1].hp);
+
+            // The next attack needs no click: it goes to the marked ゴブリン and ends the battle.
+            WaitForCooldown();
+            Attack();
+            Wait(1);
+            Assert.Equal(0, Enemies[1].hp);
+            Assert.Contains(WinMessage, Screen());
+        }
+
+        [Fact]
+        public void OnlyTheQuestForAKilledMonsterCountsTheKill()
+        {
+            MakeSave(1);
+            Game.loadPartner().atk = 100;
+            Game.nowData.killQuestList.Add(new KillQuestModel(0, 101));
+            Game.nowData.killQuestList.Add(new KillQuestModel(0, 103));
+            Game.saveGameData();
+            DungeonTests.EnterDungeon();
+            DungeonTests.Search(3); // スライム and ゴブリン
+
+            Click("enemy1/touchArea");
+            Attack(); // スライム falls
+            WaitForCooldown();
+            Attack(); // ゴブリン falls
+            Wait(1);
+            Assert.Contains(WinMessage, Screen());
+            // The slime's quest counts its one kill; the quest for 103, not in this battle, stays at 0.
+            Assert.Equal(1, Game.nowData.killQuestList[0].killCount);
+            Assert.Equal(0, Game.nowData.killQuestList[1].killCount);
         }
 
         [Fact]
@@ -131,6 +197,10 @@
             // dead, is loaded again.
             Restart();
             OpenSave();
+            // Both slots come back from the save; only the ゴブリン has HP left.
+            Assert.Equal(2, Enemies.Count);
+            Assert.Equal(0, Enemies[0].hp);
+            Assert.True(Enemies[1].hp > 0);
 
             string screen = Screen();
             Assert.DoesNotContain("enemy1/", screen);
@@ -138,10 +208,28 @@
             BattleScene battle = (BattleScene)UnityEngine.Object.FindObjectOfType(typeof(BattleScene));
             // The target marker moves to the enemy that is still alive.
             Assert.True(battle.enemy2.targetIcon.activeSelf);
-            RunUntil(() => !Footer.btnMask.gameObject.activeSelf, 5);
-            Attack();
-            Wait(1);
-            Assert.Contains("戦闘に勝利しました！\\n\\n経験値を30入手しました。\\n35Gを入手しました。", Screen());
+            WaitForCooldown();
+            Attack();
+            Wait(1);
+            Assert.Contains(WinMessage, Screen());
+        }
+
+        [Fact]
+        public void ThePartnersLostHpSurvivesARestartMidBattle()
+        {
+            MakeSave(1);
+            DungeonTests.EnterDungeon();
+            DungeonTests.Search(4); // スライム
+
+            RunUntil(() => Game.loadPartner().hp < 90, 5); // スライム's gauge runs out
+            int hp = Game.loadPartner().hp;
+            Assert.InRange(hp, 78, 80); // 11*2 - def 12 + 0..2
+            Restart();
+            OpenSave();
+
+            // The resumed battle starts from the HP the partner had, not from full.
+            Assert.Equal(hp, Game.loadPartner().hp);
+            Assert.Contains("HP " + hp + "/90", Screen());
         }
 
         [Fact]
@@ -167,6 +255,8 @@
             Assert.True(Game.loadPartner().injury);
             // A lost battle clears the saved dungeon, so the game starts back in the office.
             Assert.Null(Game.nowData.dungeon);
+            // The slime won, so the loss leaves no kill record for it.
+            Assert.False(Game.existKilledMonster(101));
         }
 
         [Fact]
